Moving an object to another render layer is a one-way step today: the whole tree under it is put on one layer, and nothing remembers which layer each part was on. A screen that needs a panel or a figure on a special layer for a short while can only flatten it onto a single layer afterwards, which is wrong when its parts started on different ones. Screens should be able to move an object and its children temporarily and then put each one back exactly where it was. Existing layer calls must keep working as they do.

SetObjLayer writes the given layer to the object's gameObject and then calls itself for every child Transform, so the whole tree ends up on one number. It returns nothing, and the old value of each layer is overwritten without being read. Once the call is over, the information about who was on which layer no longer exists anywhere in this helper.

That is fine for an object that moves for good, but it does not suit a temporary move. I know that AnimaitonMain puts a 2D panel on layer 31 and an attacker on layer 30, which looks like lifting things into a special camera's view for an animation. Whether it needs them back afterwards still has to be checked there, but any screen that does has only one tool now, a second SetObjLayer call, and that can only write a single number again.

Take a panel on layer 8 with one child on layer 9. Under the present lines, SetObjLayer(panel, 31) leaves both on 31, and the obvious way back, SetObjLayer(panel, 8), leaves both on 8. The child has quietly lost layer 9, and a camera that draws only that layer no longer draws it. With the new pair, BorrowObjLayer(panel, 31) also leaves both on 31 but returns a record holding 8 for the panel and 9 for the child, and RestoreObjLayer with that record gives 8 and 9 again.

I considered letting SetObjLayer itself return the old layers. It would build a dictionary on every call, including those that never want to go back, and changing the return type of a public virtual method would break any override. So SetObjLayer keeps its signature and its body, and the temporary move is a separate method that first notes the layers and then hands the actual move to SetObjLayer. The recursion that assigns the layer stays in one place.

I also do not want the helper to keep the record itself. TinyUI is reached through Instance, so the screens share one object, and a record stored there would need rules about who owns it and when it may be dropped. Handing it to the caller avoids that: two screens can each hold their own, and it goes away with whoever holds it. If the same object is moved temporarily twice, the second record notes the first temporary layer, so the records have to be given back in reverse order, last one first. That follows naturally from what each of them contains.

The tree can change between the two calls. A child may be destroyed during an animation, and its GameObject then compares equal to null in Unity, so RestoreObjLayer skips such entries instead of touching a dead object. A child that arrives in the meantime has no entry and keeps whatever layer it has; I have no earlier value for it and would rather not guess one, so the comment says so. A child moved to another parent is still put back, because the record is keyed by the object and not by its place in the tree.

Around this, Dictionary needs System.Collections.Generic among the usings, and the comment on SetObjLayer should say that the earlier layers are not kept and point to the temporary variant, since that is the choice a reader has to make. The class summary mentions render layers already and only needs to cover the way back. The method that walks the tree to note the layers stays private, as no screen has a use for it alone.

A test should build a parent with a child and a grandchild on three different layers, move them temporarily, check that all three are on the target, restore, and check all three original values. A second case should destroy the child before restoring and expect the parent to return to its layer without an exception. A third should attach a new child in between and expect its layer to be untouched by the restore. SetObjLayer on its own deserves a plain check that the whole tree still lands on the given layer.

@@ -1,11 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using haxe.lang;
 
 /// <summary>
 /// Small helpers the screens share: texts and sprite cells of objects, colour markup, career
-/// labels, progress bars and render layers.
+/// labels, progress bars and render layers, for good or for a while.
 /// </summary>
 public class TinyUI
 {
@@ -89,13 +90,46 @@
 	}
 
 	/// <summary>
-	/// Puts obj and everything under it on a render layer.
+	/// Puts obj and everything under it on a render layer. The layers they had are not kept; use
+	/// BorrowObjLayer when they have to go back.
 	/// </summary>
 	public virtual void SetObjLayer(Transform obj, int layer)
 	{
 		obj.gameObject.layer = layer;
 		foreach (Transform child in obj)
 			SetObjLayer(child, layer);
+	}
+
+	/// <summary>
+	/// Puts obj and everything under it on a render layer for a while. Gives the layer each
+	/// object had before, to be handed to RestoreObjLayer.
+	/// </summary>
+	public virtual Dictionary<GameObject, int> BorrowObjLayer(Transform obj, int layer)
+	{
+		Dictionary<GameObject, int> layers = new Dictionary<GameObject, int>();
+		CollectObjLayer(obj, layers);
+		SetObjLayer(obj, layer);
+		return layers;
+	}
+
+	/// <summary>
+	/// Puts every object back on the layer BorrowObjLayer noted for it. Objects destroyed since
+	/// then are skipped; objects that joined later keep the layer they have.
+	/// </summary>
+	public virtual void RestoreObjLayer(Dictionary<GameObject, int> layers)
+	{
+		foreach (KeyValuePair<GameObject, int> entry in layers)
+		{
+			if (entry.Key != null)
+				entry.Key.layer = entry.Value;
+		}
+	}
+
+	void CollectObjLayer(Transform obj, Dictionary<GameObject, int> layers)
+	{
+		layers[obj.gameObject] = obj.gameObject.layer;
+		foreach (Transform child in obj)
+			CollectObjLayer(child, layers);
 	}
 
 	/// <summary>
